The two built-in print presets carry identical values for the raft, retraction, seam and extruder/waste tower settings, yet each preset spells those values out in full. Anyone who tunes a retraction length or a raft feed has to remember to repeat the change in the other preset, and nothing catches it if they forget, so the presets can drift apart unnoticed. Those four groups should have a single place where their values are maintained for both presets. Both presets must keep returning exactly the values they return today, in a fresh object on every call.

Both factory methods end with the same long run of assignments, from EnableRaft to ES_WasteTowerFeedSupport. That is 78 settings: 30 for the raft groups and BRM, 20 for retraction and Z lift, 13 for the seam and contour cuts, and 15 for extruder numbers and the waste tower. Every one has the same value in CreateDefaultProfile26 and in CreateAlternateProfile29. The header comment admits the cost, because it tells the reader that an edit meant for both presets has to be made in both methods.

The cause is that each preset is one flat list with nothing shared between them. The compiler cannot help, since two different literals for R_Back in two methods are perfectly legal. The summary on CreateAlternateProfile29 even warns that the presets drift apart if a shared value is changed in only one place. I want the code to remove that risk for these groups, so that the comment no longer has to carry it.

A concrete case is the retraction length. Today R_Back is 2.5 in both methods. If someone raises it to 3 in CreateDefaultProfile26 alone, that preset returns 3 while CreateAlternateProfile29 still returns 2.5, and no build error appears. Once the value lives in one method that both presets call, the same single change makes both presets return 3. Without any change to the value, both return 2.5 before and after.

The waste tower works the same way. ES_WasteTowerCenterX is 275 and ES_WasteTowerCenterY is 287 in both lists. Moving the tower to 270 now takes two edits, and missing one leaves the presets printing it in different spots. With the values held once, one edit moves it for both. These settings describe how the machine is handled more than how a particular preset fills a model, so sharing them matches how they are likely to be tuned.

The shortest solution would be for CreateAlternateProfile29 to call CreateDefaultProfile26 and then set IV_InfillIncrement to 0. I decide against it. It makes the second preset an offshoot of the first, so any change meant only for the first would silently reach the second as well. The infill values are also exactly where the two presets already differ, and I want each preset to keep stating those values itself.

So I share only the tail, where the presets have no reason to differ, and split it into four private methods: one each for raft, retraction, seam and extruder settings. One method for all 78 assignments would also remove the duplication, but the names would then say nothing about what is inside. Four groups follow the breaks the comments already make, and if one preset ever needs its own retraction values, only that call has to be replaced.

SliceThickness and NozzleDiameter stay in the two factory methods, even though both presets use 0.2 and 0.4. They identify a preset more than they describe a machine habit, and a future preset is likely to change them first. Keeping them there also keeps them as the last assignments, which the existing comments point out. The remark beside RB_Height refers to the SliceThickness at the end of the method, so it needs new wording once the raft values sit elsewhere.

I keep the order of assignments unchanged. Each factory method assigns its own settings first, then calls the shared methods in the order raft, retraction, seam and extruder, and then sets SliceThickness and NozzleDiameter. The properties of Configuration are probably plain values with no side effects, in which case the order would not matter. Keeping the sequence means I do not have to rely on that, and comparing old and new behaviour stays simple.

The helpers take the Configuration as a parameter and return nothing. This works because the object is a reference: the comment at the end of the first method already says the caller gets the only reference to the instance, so a helper fills the very object the factory later returns. Each factory call still begins with its own new Configuration, and the helpers keep no static state. A caller that modifies one result therefore cannot affect a later call.

The callers see no difference. The program passes the result of CreateDefaultProfile26() into one Infill and the result of CreateAlternateProfile29() into another, and both methods keep their names, their public static signatures and their return type. The new methods are private, so nothing outside the class can start to depend on them.

PrintProfileFactory is a partial class, so a new private method could clash with one declared in another part. I give the four names a common ApplyShared prefix, which makes a clash unlikely, but it still has to be checked by building the project. The prefix also tells a reader at the call site that the values behind it belong to both presets, which is exactly what someone about to change one of them needs to know.

Several comments must change with the code. The header currently says that any other edit has to be made in both methods, which is no longer true for the four shared groups. The summary of the first preset says a new setting needs a line in that method, when a line in a shared method will do as well. The summary of the second preset has to limit its drift warning to the values the method assigns directly. Most explanatory comments about raft, retraction, seam and waste tower values stay beside the values they describe.

A test should pin down that the refactoring changes no value. It can build both presets and compare every property by reflection, expecting exactly one difference: IV_InfillIncrement, 1 in the first and 0 in the second. It should also check a few literals from each shared group, for example RB_Height 0.29, R_Back 2.5, CutContourSecond 0.08 and ES_WasteTowerSizeX 40. Comparing the presets only with each other would miss a shared method that neither of them calls.

That last case is the one real mistake this structure allows. If a factory method forgot a call, the settings in that group would keep whatever the Configuration constructor gives them, with no error. The literal checks catch it, since a preset without the retraction call would most likely not report 2.5 for R_Back. A second useful check is to change a value on one result and confirm that a newly created preset still has the original one.

@@ -1,11 +1,12 @@
 /*
- * Builds two complete printer presets as new Configuration objects. Each method assigns a fixed
- * value to one setting after another and returns the filled object. The two static factory methods
+ * Builds two complete printer presets as new Configuration objects. Each factory method assigns a
+ * fixed value to one setting after another and returns the filled object. The two factory methods
  * share no state and need no call order, and each call allocates its own instance, so a caller can
  * change a result without affecting later calls. The two value lists match setting for setting
  * except IV_InfillIncrement, which is 1 in CreateDefaultProfile26 and 0 in
- * CreateAlternateProfile29. Any edit to another value that should hold for both presets has to be
- * made in both methods.
+ * CreateAlternateProfile29. The raft, retraction, seam and extruder values are assigned once, in
+ * the ApplyShared methods that both presets call, so an edit there holds for both. Any edit to
+ * another value that should hold for both presets has to be made in both factory methods.
  */
 using System.CodeDom;
 using Melvidor.Configuration;
@@ -19,7 +20,7 @@
         /// Returns a newly allocated Configuration holding the first preset's values. Any setting
         /// not assigned below keeps whatever value the Configuration constructor gives it. A
         /// setting added to Configuration therefore takes no preset value here until a matching
-        /// line is added to this method.
+        /// line is added to this method or to one of the ApplyShared methods it calls.
         /// </summary>
         public static Configuration CreateDefaultProfile26()
         {
@@ -276,6 +277,27 @@
             configuration.BR_BridgeContourSpeed = 1500;
             configuration.BR_BridgeSmallFeedRatio = 1f;
             configuration.BR_BridgeSmallSpeed = 2400;
+            // The remaining groups hold for both presets, so their values live in shared methods.
+            // CreateAlternateProfile29 makes the same calls in the same order.
+            ApplySharedRaftSettings(configuration);
+            ApplySharedRetractionSettings(configuration);
+            ApplySharedSeamSettings(configuration);
+            ApplySharedExtruderSettings(configuration);
+
+            // SliceThickness and NozzleDiameter are assigned last. Neither this method nor the
+            // shared ones read a setting back, so their place does not change any value set above.
+            configuration.SliceThickness = 0.2f;
+            configuration.NozzleDiameter = 0.4f;
+
+            // The caller gets the only reference to this instance and may modify it freely.
+            return configuration;
+        }
+
+        /// <summary>
+        /// Assigns the raft and BRM settings, which are the same in both presets.
+        /// </summary>
+        private static void ApplySharedRaftSettings(Configuration configuration)
+        {
             // The raft settings come in the RB, R2, RG and RS groups. RB_Feed 0.25 is the largest
             // feed here, about 4.6 times VDB_InfillFeed. RB_RG_Enlarge and RS_Enlarge share the
             // value 5.
@@ -288,7 +310,8 @@
             configuration.RB_InfillRotate = 0f;
             configuration.RB_RG_Enlarge = 5f;
             // RB_Height 0.29 differs from RB_RaftDefaultHeight 0.2, which equals the
-            // SliceThickness set at the end of the method.
+            // SliceThickness that each preset sets for itself. A preset with another SliceThickness
+            // would no longer match it.
             configuration.RB_Height = 0.29f;
             configuration.RB_CleaningLineLength = 60f;
             configuration.RB_RaftDefaultHeight = 0.2f;
@@ -313,6 +336,14 @@
             configuration.BRM_Increment = 0.4f;
             configuration.BRM_Offset = 0.25f;
             configuration.BRM_Quantity = 2;
+        }
+
+        /// <summary>
+        /// Assigns the idle move, retraction and Z lift settings, which are the same in both
+        /// presets.
+        /// </summary>
+        private static void ApplySharedRetractionSettings(Configuration configuration)
+        {
             // R_Back and R_Forward are both 2.5 at speed 4800, so the pull-back and push-forward
             // amounts are equal. R_ForwardWasteTower repeats 2.5. Every support retraction amount
             // and speed is 0, as are R_LongJump, R_LongJumpAdd and R_ForwardIdle.
@@ -339,6 +370,14 @@
             configuration.R_LiftZMinLength = 5f;
             configuration.R_LiftZHeight = 0.3f;
             configuration.R_JumpLiftZ = 0;
+        }
+
+        /// <summary>
+        /// Assigns the seam, contour entrance and exit, and contour cut settings, which are the
+        /// same in both presets.
+        /// </summary>
+        private static void ApplySharedSeamSettings(Configuration configuration)
+        {
             configuration.SeamZigZag = 0.25f;
             // Entrance and exit lengths are both 0.4 and both of their feeds are 0.
             configuration.ContourEntranceLength = 0.4f;
@@ -355,6 +394,14 @@
             configuration.CutContourSupportStart = 0.16f;
             configuration.SeamAvoidOverhangsShift = 0.085f;
             configuration.CutInfillPushContoursEnabled = false;
+        }
+
+        /// <summary>
+        /// Assigns the extruder numbers and the cooling and waste tower settings, which are the
+        /// same in both presets.
+        /// </summary>
+        private static void ApplySharedExtruderSettings(Configuration configuration)
+        {
             // All five extruder numbers are 0, so model, support and every raft role point to the
             // same extruder index. The cooling tower is off.
             configuration.ES_ExtruderNrModel = 0;
@@ -376,23 +423,15 @@
             // speeds are 2000.
             configuration.ES_WasteTowerFeedModel = 0.039f;
             configuration.ES_WasteTowerFeedSupport = 0.039f;
-            
-            // SliceThickness and NozzleDiameter are assigned last. Nothing in this method reads a
-            // setting back, so placing them at the end does not change any value set above.
-            configuration.SliceThickness = 0.2f;
-            configuration.NozzleDiameter = 0.4f;
-            
-			
-			
-			// The caller gets the only reference to this instance and may modify it freely.
-			return configuration;
         }
 
 
         /// <summary>
         /// Returns a new Configuration with the second preset. It matches CreateDefaultProfile26 in
-        /// every assigned setting except IV_InfillIncrement, which is 0 here. A shared value
-        /// changed in one method must also be changed in the other, or the presets drift apart.
+        /// every assigned setting except IV_InfillIncrement, which is 0 here. The raft, retraction,
+        /// seam and extruder settings come from the methods both presets call. A common value that
+        /// is assigned directly in this method must also be changed in the other one, or the
+        /// presets drift apart.
         /// </summary>
         public static Configuration CreateAlternateProfile29()
         {
@@ -607,89 +646,12 @@
             configuration.BR_BridgeContourSpeed = 1500;
             configuration.BR_BridgeSmallFeedRatio = 1f;
             configuration.BR_BridgeSmallSpeed = 2400;
-            // The raft groups are unchanged, with RB_RaftDefaultHeight again equal to
-            // SliceThickness at 0.2.
-            configuration.EnableRaft = true;
-            configuration.RaftBaseDoubleContour = true;
-            configuration.RB_Feed = 0.25f;
-            configuration.RB_Speed = 600;
-            configuration.RB_Increment = 1.5f;
-            configuration.RB_Offsets = 1.3f;
-            configuration.RB_InfillRotate = 0f;
-            configuration.RB_RG_Enlarge = 5f;
-            configuration.RB_Height = 0.29f;
-            configuration.RB_CleaningLineLength = 60f;
-            configuration.RB_RaftDefaultHeight = 0.2f;
-            configuration.R2_Feed = 0.07f;
-            configuration.R2_Speed = 2100;
-            configuration.R2_Quantity = 1;
-            configuration.RG_Feed = 0.05f;
-            configuration.RG_Speed = 3600;
-            configuration.RG_Increment = 1f;
-            configuration.RG_InfillRotate = 90f;
-            configuration.RG_Quantity = 1;
-            configuration.RS_Feed = 0.0355f;
-            configuration.RS_Speed = 4800;
-            configuration.RS_Increment = 0.4f;
-            configuration.RS_InfillRotate = 10f;
-            configuration.RS_Enlarge = 5f;
-            configuration.RS_Quantity = 2;
-            configuration.BRM_Feed = 0.05f;
-            configuration.BRM_Speed = 4800;
-            configuration.BRM_Increment = 0.4f;
-            configuration.BRM_Offset = 0.25f;
-            configuration.BRM_Quantity = 2;
-            // Retraction repeats 2.5 back and forward at 4800, with support retraction at 0.
-            configuration.R_IdleMoveSpeed = 12000;
-            configuration.R_MinLength = 2f;
-            configuration.R_ForceRetractionOnLayerChange = true;
-            configuration.R_Back = 2.5f;
-            configuration.R_BackSpeed = 4800;
-            configuration.R_Forward = 2.5f;
-            configuration.R_ForwardSpeed = 4800;
-            configuration.R_BackSupport = 0f;
-            configuration.R_BackSupportSpeed = 0;
-            configuration.R_ForwardSupport = 0f;
-            configuration.R_ForwardSupportSpeed = 0;
-            configuration.R_ForwardWasteTower = 2.5f;
-            configuration.R_ForwardSupportWasteTower = 0f;
-            configuration.R_LongJump = 0f;
-            configuration.R_LongJumpAdd = 0f;
-            configuration.R_ForwardIdle = 0f;
-            configuration.R_LiftZEnable = true;
-            configuration.R_LiftZMinLength = 5f;
-            configuration.R_LiftZHeight = 0.3f;
-            configuration.R_JumpLiftZ = 0;
-            configuration.SeamZigZag = 0.25f;
-            configuration.ContourEntranceLength = 0.4f;
-            configuration.ContourEntranceFeed = 0;
-            configuration.ContourExitLength = 0.4f;
-            configuration.ContourExitFeed = 0;
-            configuration.CutContour = 0.16f;
-            configuration.CutContourStart = 0.16f;
-            configuration.CutContourSecond = 0.08f;
-            configuration.CutContourSecondStart = 0.08f;
-            configuration.CutContourSupport = 0.16f;
-            configuration.CutContourSupportStart = 0.16f;
-            configuration.SeamAvoidOverhangsShift = 0.085f;
-            configuration.CutInfillPushContoursEnabled = false;
-            // All extruder numbers are again 0, and the waste tower keeps its 40 by 16 size
-            // centred at (275, 287).
-            configuration.ES_ExtruderNrModel = 0;
-            configuration.ES_ExtruderNrSupport = 0;
-            configuration.ES_ExtruderNrRaftLastGrid = 0;
-            configuration.ES_ExtruderNrRaftSurface = 0;
-            configuration.ES_ExtruderNrRaft = 0;
-            configuration.ES_CoolingTower = false;
-            configuration.ES_WasteTowerSizeX = 40f;
-            configuration.ES_WasteTowerSizeY = 16f;
-            configuration.ES_WasteTowerCenterX = 275f;
-            configuration.ES_WasteTowerCenterY = 287f;
-            configuration.ES_WasteTowerOffset = 0.44f;
-            configuration.ES_WasteTowerSpeedModel = 2000;
-            configuration.ES_WasteTowerSpeedSupport = 2000;
-            configuration.ES_WasteTowerFeedModel = 0.039f;
-            configuration.ES_WasteTowerFeedSupport = 0.039f;
+            // The remaining groups come from the same shared methods as in CreateDefaultProfile26,
+            // called in the same order.
+            ApplySharedRaftSettings(configuration);
+            ApplySharedRetractionSettings(configuration);
+            ApplySharedSeamSettings(configuration);
+            ApplySharedExtruderSettings(configuration);
 
             // These are again assigned last and never read back within the method.
             configuration.SliceThickness = 0.2f;
